Every service course created today gets a brand-new Pasient, which draws a fresh Id from the shared Pasient counter. When several courses belong to a patient the caller already holds, those Pasient objects are wasted and Ids skip. Allow creating a course for an existing patient.

The parameterless constructor takes the next Id from the static IdTeller and then unconditionally runs Pasient = new Pasient(). The inline comment already warns that this Pasient has no Nr and that its Id comes from the counter shared by every Pasient. The only way to attach a real patient is to overwrite the Pasient property afterwards, probably through an object initializer. By then a throwaway Pasient has been built and has consumed an Id. Suppose the Pasient counter stands at 7 and a caller builds two courses for the same patient p, replacing Pasient each time. Today Ids 7 and 8 are consumed by throwaway objects. With the new path no Pasient is created, and the next real Pasient still gets 7.

I want a second constructor that takes the Pasient. The parameterless one then chains to it with this(new Pasient()), so both paths share one body. I prefer this to adding a flag or a static factory: it keeps the existing new Tjenesteforløp() calls compiling with identical results. The only difference is that the fresh Pasient is now constructed just before Id is taken instead of just after. The two counters are independent, so the values are the same.

Passing null would silently leave the course without a patient. Persistence later reads tjenesteforløp.Pasient.Id and would fail far from the cause, so the new constructor rejects null with ArgumentNullException. Poeng and TFG are still created per course. The two TFG grouping code lists are still left unset, as before. The file header currently says the constructor creates a new Pasient. That is no longer true for every constructor, so the header needs correcting. The Pasient comment moves to the parameterless constructor, where it still holds.

A test should construct two courses from one Pasient instance and check three things. Both reference the same object. Their Ids are consecutive. Creating a new Pasient afterwards yields the Id it would have had with no courses built. A second test should check that the parameterless constructor still produces a distinct Pasient per course, and that null is rejected.

@@ -1,8 +1,9 @@
 /*
  * Service course grouping stays and special services for one patient, with grouping inputs, counts
- * and points. The constructor takes the next Id from a static counter, creates a new Pasient and
- * TjenesteforløpPoeng that each advance their own counters, and fills the lists other than the two
- * TFG grouping code lists.
+ * and points. Each constructor takes the next Id from a static counter, creates a new
+ * TjenesteforløpPoeng that advances its own counter, and fills the lists other than the two TFG
+ * grouping code lists. The parameterless constructor also creates a new Pasient, advancing the
+ * Pasient counter; the other one attaches a Pasient the caller already has.
  */
 using SYLAVEL.Model.Konfigurasjon;
 using System;
@@ -17,11 +18,25 @@
             IdTeller = 1;
         }
 
+        // A fresh Pasient with no Nr; its Id comes from the counter shared by every Pasient.
         public Tjenesteforløp()
+            : this(new Pasient())
         {
+        }
+
+        /// <summary>
+        /// Creates a service course for a patient the caller already has, so several courses for
+        /// the same patient share one Pasient and no new Pasient Id is drawn from its counter.
+        /// </summary>
+        public Tjenesteforløp(Pasient pasient)
+        {
+            if (pasient == null)
+            {
+                throw new ArgumentNullException(nameof(pasient));
+            }
+
             Id = IdTeller++;
-            // A fresh Pasient with no Nr; its Id comes from the counter shared by every Pasient.
-            Pasient = new Pasient();
+            Pasient = pasient;
             OppholdSærtjenesteTjenesteforløpKoblinger = new List<OppholdSærtjenesteTjenesteforløpKobling>();
             Opphold = new List<Opphold>();
             Særtjenester = new List<Særtjeneste>();
